While a RobotA chases the player, it hops on every update in which its ground probe finds a colliding tile. Nothing spaces the hops apart, so the robot bounces non-stop instead of moving in readable leaps. The ducking and jumping frames are also loaded but never shown. A chasing robot should wait a set number of updates on the ground between hops, crouching in its ducking frame while it waits and showing its jumping frame in the air. The wait should be a per-robot setting, and a value of one or less should keep today's hop-every-update behaviour.

The two chase branches in Ai do the same thing mirrored. Each adds or subtracts acceleration on collider.velocity.X and calls SetAnimation(walking). Then, if CheckIfGrounded() returns true, each flips the sprite to face the player and subtracts jumpPower (15) from collider.velocity.Y. Nothing else gates the hop. The doc comment on jumpPower says it openly: a grounded chase repeats the hop each update. Whenever the robot stands on a colliding tile within detectionRadius of the player, it jumps again at once.

The animation side has a matching gap. The constructor builds walking, jumping, ducking and slicing animations, but Ai only ever passes walking to SetAnimation. So a chasing robot plays the walk cycle on the ground and in mid-air alike. The jumping and ducking frames exist but are never shown, and they fit naturally around a hop.

What I want is a cadence. After a hop, the robot should not hop again until a set number of updates has passed. While it waits on the ground it crouches in the ducking frame. While it is in the air, including the update of the hop itself, it shows the jumping frame. The wait becomes a public field, hopInterval, in the same lowerCamel style as the other tuning fields. A level or a test can then tune one robot without touching the class. The default is 30 updates, which gives a clear pause between leaps.

The mechanism is a private countdown, hopTimer, which starts at 0. Update lowers it by one at the very start, before Ai, but only while it is above 0. Chase allows a hop when the robot is grounded and hopTimer is at or below 0, and the hop resets hopTimer to hopInterval. I tick the timer in Update on every update, not only while grounded or chasing. The interval then means elapsed updates, not updates spent on the ground. A robot that loses the player and patrols for a while will have an empty timer when it finds the player again.

Because the tick comes before Ai, the arithmetic works out exactly. With hopInterval 30, a hop at update t leaves hopTimer at 30. At update t+1 the tick brings it to 29, and at update t+k it stands at 30−k. At t+30 it reaches 0, so the next hop can fire at t+30 if the probe finds ground. With hopInterval 1, the hop at t sets 1, the tick at t+1 brings it to 0, and the robot hops again at t+1, as it does today. With 0 or a negative value, the reset leaves the timer at or below 0, the tick does nothing, and every grounded update hops. So "1 or less" reproduces the present behaviour, and I say so in the field's comment.

Since hopTimer starts at 0, the first hop on detection stays immediate, as it is now. Only the second and later hops are spaced.

I considered keeping both chase branches and pasting the timer check into each. The two would then carry the same six or seven lines of logic with one sign and one flip argument different. They already drift apart: only the left one carries the comment explaining that the flip and hop need ground. So I move the shared step into one private method, Chase(bool towardRight), that both branches call. The left branch still winds walkClock down before calling it, because that belongs to the patrol hand-off and not to the chase step. The right branch still leaves walkClock alone, so that asymmetry stays as it is.

Inside Chase, the horizontal push happens first and is not conditional, exactly as now. CheckIfGrounded() runs once, instead of the old pattern of one call per branch. In the air, Chase sets the jumping animation and returns, so the facing flip still happens only on the ground, as the old comment required. On the ground, it flips toward the player (FlipHorizontal() for left, FlipHorizontal(false) for right). Then it either hops, resets the timer and shows jumping, or shows ducking while it waits. SetAnimation is already called on every update with the same animation in the patrol branch, so calling it each update with jumping or ducking is probably as safe as it is there.

One consequence is easy to miss. Update damps collider.velocity.X to 1% whenever CheckIfGrounded() is true. Take a robot crouching on the ground for several updates: each update adds 0.6 and then multiplies by 0.01, so its horizontal speed hovers around 0.006. In practice it stands still while crouched and closes the distance mainly through the airborne part of each hop, where acceleration builds up undamped. That fits a crouch-then-leap robot. I note it in the damping comment so the next reader does not take the standstill for a bug.

Here is a concrete case with the player 40 pixels to the right of a grounded robot. Today every grounded update adds 0.6 to velocity.X, shows walking, flips to face right, and subtracts 15 from velocity.Y. With the new code and hopInterval 30, the first update does the same push and flip, then hops, shows jumping and sets hopTimer to 30. Later updates in the air only accelerate and show jumping. If the robot lands before t+30, it faces the player, shows ducking and waits until the timer runs out before hopping again.

Patrol is untouched. The else branch still sets x from walkSpeed, shows walking, flips by walkingRight and turns at ±walkLimit, and collider.Move(x, y) still runs afterwards with zeros during a chase. The comment saying that the chase branches act through velocity alone stays true, since Chase moves the robot only through collider.velocity.

Callers keep working. Level adds robots with new RobotA(), and the tests build one the same way or find the single RobotA in a level. The constructor and every public member stay as they are, and hopInterval is a new public field with a default. What those callers will observe differently is the chase: fewer hops per second by default, and different current animations while chasing.

Several comments become false and need mending. The file header says the robot hops whenever it stands on a colliding tile and that Update runs the AI first. Both change, since the hop now needs the timer and Update ticks the timer before Ai. The jumpPower doc says a grounded chase repeats the hop each update. The left branch's comment about flipping and hopping only on ground moves into Chase, where that rule now lives, along with what happens in the air.

A test should pin the cadence with an existing setup: a robot in a level standing on a colliding tile with the player inside detectionRadius. With hopInterval 30, the first update should lower velocity.Y by jumpPower, and no second hop should fire before 30 updates have passed. With hopInterval 1, a robot held on the ground should hop on consecutive updates as before. A further check that the current animation is ducking while waiting on the ground would cover the visual half.

@@ -1,7 +1,10 @@
 /*
  * An enemy robot patrols back and forth. When the player comes within detectionRadius pixels
- * horizontally, it heads toward them instead, hopping whenever it stands on a colliding tile. Each
- * Update runs the AI first, then damps horizontal velocity on the ground, then lets the collider
+ * horizontally, it heads toward them instead. It hops when it stands on a colliding tile and the
+ * hop timer has run out, which takes hopInterval updates after each hop; while waiting on the
+ * ground it crouches in the ducking frame, and in the air it shows the jumping frame. Each
+ * Update first counts the hop timer down, then runs the AI, then damps horizontal velocity on the
+ * ground, then lets the collider
  * apply the motion and advances the animation. Chasing writes to collider.velocity, while patrol
  * steps go through collider.Move. CheckIfGrounded probes only the tile map, not other objects.
  */
@@ -19,10 +22,21 @@
         Animation ducking;
         Animation slicing;
         /// <summary>
-        /// Subtracted from velocity.Y when a chase step starts on a colliding tile, so a grounded
-        /// chase repeats the hop each update.
+        /// Subtracted from velocity.Y when a chase step starts on a colliding tile and the hop
+        /// timer has run out. A grounded chase hops again only after hopInterval updates.
         /// </summary>
         int jumpPower = 15;
+        /// <summary>
+        /// Number of updates a chase waits between hops. Each hop restarts hopTimer at this value,
+        /// and Update counts it down by one until it reaches 0, when the next hop may fire. A value
+        /// of 1 or less lets a grounded chase hop on every update.
+        /// </summary>
+        public int hopInterval = 30;
+        /// <summary>
+        /// Updates left before the next chase hop may fire. It starts at 0, so the first hop after
+        /// the player is detected comes at once.
+        /// </summary>
+        int hopTimer = 0;
         float walkSpeed = 2.5f;
         /// <summary>
         /// Patrol counter. It rises toward walkLimit while walking right and falls toward
@@ -64,6 +78,12 @@
         }
         public override void Update()
         {
+            // The hop timer runs down on every update, grounded or not and chasing or not, so
+            // hopInterval counts elapsed updates rather than time spent on the ground.
+            if (hopTimer > 0)
+            {
+                hopTimer--;
+            }
             Ai();
             grounded = CheckIfGrounded();
             if (grounded)
@@ -71,7 +91,9 @@
                 if (collider.velocity.X != 0)
                 {
                     // On the ground, horizontal velocity is cut to 1% each update, so sliding
-                    // stops almost at once. In the air, velocity is kept.
+                    // stops almost at once. In the air, velocity is kept. A chase crouching
+                    // between hops therefore stays nearly in place and closes distance mainly
+                    // while airborne.
                     collider.velocity.X *= 0.01f;
                 }
             }
@@ -91,26 +113,12 @@
                 {
                     walkClock--;
                 }
-                collider.velocity.X -= acceleration;
-                SetAnimation(walking);
-                // The facing flip and the hop happen only when the tile probe finds ground. In the
-                // air, only the acceleration applies.
-                if (CheckIfGrounded())
-                {
-                    sprite.FlipHorizontal();
-                    collider.velocity.Y -= jumpPower;
-                }
+                Chase(false);
                 
             }
             else if (scene.player.transform.position.X > this.transform.position.X && scene.player.transform.position.X < this.transform.position.X + detectionRadius)
             {
-                collider.velocity.X += acceleration;
-                SetAnimation(walking);
-                if (CheckIfGrounded())
-                {
-                    sprite.FlipHorizontal(false);
-                    collider.velocity.Y -= jumpPower;
-                }
+                Chase(true);
             }
             else
             {
@@ -148,6 +156,50 @@
             collider.Move(x, y);
         }
 
+        /// <summary>
+        /// One chase step toward the player. The horizontal push always applies. The facing flip
+        /// and the hop happen only when the tile probe finds ground, and the hop fires only once
+        /// hopTimer has run out, restarting it at hopInterval. Waiting on the ground shows the
+        /// ducking frame; hopping and being in the air show the jumping frame.
+        /// </summary>
+        void Chase(bool towardRight)
+        {
+            if (towardRight)
+            {
+                collider.velocity.X += acceleration;
+            }
+            else
+            {
+                collider.velocity.X -= acceleration;
+            }
+
+            if (!CheckIfGrounded())
+            {
+                SetAnimation(jumping);
+                return;
+            }
+
+            if (towardRight)
+            {
+                sprite.FlipHorizontal(false);
+            }
+            else
+            {
+                sprite.FlipHorizontal();
+            }
+
+            if (hopTimer <= 0)
+            {
+                collider.velocity.Y -= jumpPower;
+                hopTimer = hopInterval;
+                SetAnimation(jumping);
+            }
+            else
+            {
+                SetAnimation(ducking);
+            }
+        }
+
         void Attack()
         {
 
